The units section of the quick-search page script is written out twice, once for default unit IDs and once for the saved ones. The same six fields and the same script text appear in both places, so a new or renamed field has to be kept in step by hand. Each field should be stated only once, and the generated script must stay exactly as it is today.

The units section of generateHTML tests m_bSetDefaultUnits and then runs one of two six-line lists. Both write a SetCurrentUnitIndex call for PeakTorque, PeakTorqueSpeed, ContTorque, ContTorqueSpeed, MaxSpeed and RotorInertia, in that order and with the same surrounding text. The only real difference is where the number comes from: m_iTorqueID, m_iAngVel or m_iInertia on one side, and objSearchCriteria.getCurrentUnitID with a key such as "PEAK_TORQUE" on the other. The choice belongs to a single value, but it is made around the whole list, and that is why the list exists twice. If someone adds a field to one half only, the page restores its unit in one mode and not in the other, and nothing in the code would point that out.

I want one line per field that carries the three facts about it: the script control name, the criteria key and the default unit ID. A small private method can then pick the number and write the statement. Another way is to work out six local unit IDs first and print them afterwards, but that still needs two branches of six assignments, so the duplication would only move. A table of fields to loop over would also do, but for six fixed entries it is more machinery than six plain calls.

The saved ID must be looked up only when defaults are not wanted. The present default branch never calls getCurrentUnitID, and that call may fail for a key the criteria do not hold, which I have not checked. Passing the saved ID in as an argument would evaluate it every time, so I pass the key and do the lookup inside the non-default branch. In that branch the lookup still happens just before its own line is written, so if one key did fail, the lines for earlier fields would already have gone out, as they do now.

Take a default torque ID of 3 and a saved PEAK_TORQUE unit of 5. With m_bSetDefaultUnits true, the present lines write PeakTorque.SetCurrentUnitIndex(3); and with it false they write PeakTorque.SetCurrentUnitIndex(5); in its place. The new method receives "PeakTorque", "PEAK_TORQUE" and 3, and produces the same two statements, including the trailing space and newline. ContTorque shares the default 3 but reads its own key, so a saved 4 there still gives 4.

The calling pattern I know of is initializePage, then setPageData, then generateHTML, and none of those signatures change. A test should compare the units section for both states of the flag, with saved IDs that differ from the defaults and from each other. Distinct values matter because a swapped key, for instance PEAK_TORQUE_SPEED against CONT_TORQUE_SPEED, would go unnoticed if both held the same unit.

@@ -140,24 +140,12 @@
                     out1.println("RotorInertia.SetEditValue(" + objSearchCriteria.getFloatValue("ROTOR_INERTIA") + "); \n");
 
                     out1.println("//Units \n");
-                    if (m_bSetDefaultUnits)
-                    {
-                        out1.println("PeakTorque.SetCurrentUnitIndex(" + (m_iTorqueID) + "); \n");
-                        out1.println("PeakTorqueSpeed.SetCurrentUnitIndex(" + (m_iAngVel) + "); \n");
-                        out1.println("ContTorque.SetCurrentUnitIndex(" + (m_iTorqueID) + "); \n");
-                        out1.println("ContTorqueSpeed.SetCurrentUnitIndex(" + (m_iAngVel) + "); \n");
-                        out1.println("MaxSpeed.SetCurrentUnitIndex(" + (m_iAngVel) + "); \n");
-                        out1.println("RotorInertia.SetCurrentUnitIndex(" + (m_iInertia) + "); \n");
-                    }
-                    else
-                    {
-                        out1.println("PeakTorque.SetCurrentUnitIndex(" + (objSearchCriteria.getCurrentUnitID("PEAK_TORQUE")) + "); \n");
-                        out1.println("PeakTorqueSpeed.SetCurrentUnitIndex(" + (objSearchCriteria.getCurrentUnitID("PEAK_TORQUE_SPEED")) + "); \n");
-                        out1.println("ContTorque.SetCurrentUnitIndex(" + (objSearchCriteria.getCurrentUnitID("CONT_TORQUE")) + "); \n");
-                        out1.println("ContTorqueSpeed.SetCurrentUnitIndex(" + (objSearchCriteria.getCurrentUnitID("CONT_TORQUE_SPEED")) + "); \n");
-                        out1.println("MaxSpeed.SetCurrentUnitIndex(" + (objSearchCriteria.getCurrentUnitID("MAX_SPEED")) + "); \n");
-                        out1.println("RotorInertia.SetCurrentUnitIndex(" + (objSearchCriteria.getCurrentUnitID("ROTOR_INERTIA")) + "); \n");
-                    }
+                    writeUnitIndex("PeakTorque", "PEAK_TORQUE", m_iTorqueID);
+                    writeUnitIndex("PeakTorqueSpeed", "PEAK_TORQUE_SPEED", m_iAngVel);
+                    writeUnitIndex("ContTorque", "CONT_TORQUE", m_iTorqueID);
+                    writeUnitIndex("ContTorqueSpeed", "CONT_TORQUE_SPEED", m_iAngVel);
+                    writeUnitIndex("MaxSpeed", "MAX_SPEED", m_iAngVel);
+                    writeUnitIndex("RotorInertia", "ROTOR_INERTIA", m_iInertia);
 
                     out1.println("//Tolerances \n");
                     out1.println("document.forms[0].PeakTorqueTolerance.value = '" + escapeScriptString(objSearchCriteria.getStringValue("PEAK_TORQUE")) + "'; \n");
@@ -217,6 +205,19 @@
                     out1.closeFile();
                 }
             }
+        }
+
+        private void writeUnitIndex(string strFieldName, string strCriterion, int iDefaultUnitID)
+        {
+            string strUnitID = null;
+
+            // The saved unit is looked up only when the default units are not wanted.
+            if (m_bSetDefaultUnits)
+                strUnitID = "" + iDefaultUnitID;
+            else
+                strUnitID = "" + objSearchCriteria.getCurrentUnitID(strCriterion);
+
+            out1.println(strFieldName + ".SetCurrentUnitIndex(" + strUnitID + "); \n");
         }
 
         private void generateComboFillScript()
